An upgrade script that fails halfway leaves the database half upgraded. Today every GO batch commits on its own, so when a later batch errors the earlier batches stay applied. Rerunning the same script then usually fails on objects that already exist. Install and upgrade pages should be able to ask for a whole script file to run as one unit: either every batch is applied or none is. When nothing was applied, the error message should say so. Scripts that cannot run inside a transaction, and existing callers, must keep working exactly as now.

`ExecuteSqlInFile` reads the file and opens a connection from `staticFunction.GetDbFactory(dbType)`. It splits the text on lines that hold only GO, then runs each non-empty batch through `ExecuteNonQuery` on that one connection. The comment above `ExecuteNonQuery` states the weakness plainly: there is no transaction, an error stops at that batch, and the batches before it stay applied. The outer catch turns any exception into "脚本 <path> 执行出错：" followed by the HTML-encoded message. It gives no hint of how far the script got.

For an upgrade page that is a real problem. Say a file creates a table in its first batch and then fails in its second, because of a typo or an unexpected column. The caller gets an error, but the table now exists. The next attempt dies in batch one on "already exists" and never reaches the batch that needs fixing. Wrapping the batches in one transaction removes that half-applied state for every script that can run transactionally.

I won't turn transactions on for everybody. SQL Server refuses some statements inside a user transaction, such as CREATE DATABASE and some ALTER DATABASE forms, and an install script may well contain those. Some scripts probably also carry their own BEGIN TRAN/COMMIT, which would interact with an outer transaction. The install page passes every selected table script through the three-argument form, and the update page passes its version script the same way. Both must get exactly what they get now. So the transaction has to be opt-in.

The cleanest opt-in is a second overload that takes a `bool useTransaction`. The existing three-argument signature then becomes a one-line forward with false. I prefer that to a C# optional parameter, because the file shows nothing about the language version, and an overload keeps the existing signature binary-identical for the derived pages. A separate method with a different name would duplicate the whole reading, splitting and error-formatting body. That is worse than one body with one flag.

Inside the body I open the transaction right after `conn.Open()`, and I only open it when the flag is set. The `using` statement accepts a null resource, so `using (DbTransaction tran = useTransaction ? conn.BeginTransaction() : null)` covers both cases in one shape. Each command gets `cmd.Transaction = tran`, and a null there leaves the command exactly as it is today. After the loop, a non-null `tran` is committed. All of this sits inside an inner try, because the rollback has to happen while the connection is still open. The outer catch only runs after the connection's `using` has already disposed it, so it is too late to roll back there. The inner catch rolls back and rethrows, so the outer catch still builds the message exactly as before. The cost is that the loop moves two levels deeper, and its comments move with it.

The caller should learn from the message that the failure left nothing behind. I keep a `rolledBack` flag, declared next to the file read, before the outer try, so the outer catch can read it. It becomes true only after `tran.Rollback()` returns normally. In that case, and only then, the message gets " 已回滚本脚本的全部更改。" appended after the encoded exception text. If the flag is false, the message is character for character what it is today. That covers every three-argument call, a failure in `conn.Open()` before any transaction exists, and a rollback that itself threw.

A failing rollback needs care. If the server has already aborted the transaction, for example after a severe error or a script-level ROLLBACK, `Rollback()` can throw. Letting that escape would replace the real error with a less useful one. So I swallow it and rethrow the original exception, and I don't claim a rollback I could not confirm. Commit can also throw. It is inside the same inner try, so the catch then attempts a rollback. If that rollback succeeds, the suffix correctly says nothing was applied.

Take a file whose first batch creates a table and whose second batch references a missing column. With the present code, or with the new three-argument call, the table is created. Then the second batch throws, and the result is "脚本 <path> 执行出错：" plus the provider's message, with the table left in place. With `useTransaction` set to true, the create runs inside the transaction and the second batch throws. The inner catch rolls back, so the table is gone, and the result is the same text followed by " 已回滚本脚本的全部更改。". For a file that succeeds completely, both paths return "脚本 <path> 执行成功。"; the transactional one commits once at the end instead of per batch.

The rest of the method stays as it is. The file read stays outside the outer try, so the comment saying a missing file throws to the caller stays true. The GO-splitting regex and the skipping of empty pieces are unchanged and keep their comments. The comment above `ExecuteNonQuery` has to be narrowed, because "no transaction" now only holds when the flag is off. The file header, which summarises what the page runs, gains a mention of the optional single transaction. The method summaries record which overload uses a transaction.

Other database types are a remaining concern. The factory is chosen by `dbType`, and one caller passes a file path setting alongside the connection string, so a file-based database is probably supported too. `DbConnection.BeginTransaction` is part of the common provider model. Any provider the factory returns should therefore accept it, though whether every supported engine honours DDL inside a transaction still has to be checked per script. That is another reason the flag stays off by default.

A test should pin down four things. The three-argument overload returns identical strings for success and failure, and still leaves earlier batches applied. With the flag on, a failure in a later batch leaves no trace of earlier batches and the message ends with the rollback sentence. With the flag on, a connection that cannot open yields the unchanged message without that sentence, because no transaction ever existed. A fully successful transactional run leaves all batches committed.

@@ -1,6 +1,7 @@
 /*
  * Base page for install and upgrade pages. It runs SQL script files against a chosen database in
- * batches split on GO lines, and it queues appSettings changes. The queued changes are written
+ * batches split on GO lines, optionally all inside one transaction that is rolled back on error,
+ * and it queues appSettings changes. The queued changes are written
  * into web.config once, in OnUnload after the base handler, so a page may call UpdateConnConfig at
  * any point while it runs.
  */
@@ -62,33 +63,72 @@
 
         #region 执行脚本
         /// <summary>
-        /// 执行网站目录下的SQL脚本，按GO行分批
+        /// 执行网站目录下的SQL脚本，按GO行分批，不使用事务
         /// </summary>
         protected string ExecuteSqlInFile(string dbType, string connStr, string path)
+        {
+            return ExecuteSqlInFile(dbType, connStr, path, false);
+        }
+        /// <summary>
+        /// 执行网站目录下的SQL脚本，按GO行分批；useTransaction为true时所有批次在同一事务中执行，出错则全部回滚
+        /// </summary>
+        protected string ExecuteSqlInFile(string dbType, string connStr, string path, bool useTransaction)
         {
             // This read sits outside the try, so a missing file throws to the caller instead of
             // returning a message.
             string sql = File.ReadAllText(Server.MapPath("~/" + path), Encoding.UTF8);
+            // Set only after a rollback has actually succeeded, so the message never claims more.
+            bool rolledBack = false;
             try
             {
                 using (DbConnection conn = staticFunction.GetDbFactory(dbType).CreateConnection())
                 {
                     conn.ConnectionString = connStr;
                     conn.Open();
-                    // Multiline makes ^ and $ match at each line, so only a line holding GO alone,
-                    // in any case and with optional spaces, splits batches; GO inside other text
-                    // does not.
-                    foreach (string batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    // With useTransaction the whole file is one unit of work; otherwise tran stays
+                    // null and each batch is applied on its own.
+                    using (DbTransaction tran = useTransaction ? conn.BeginTransaction() : null)
                     {
-                        // Empty pieces, such as the one after a final GO, are skipped.
-                        if (batch.Trim().Length == 0)
-                            continue;
-                        using (DbCommand cmd = conn.CreateCommand())
+                        try
                         {
-                            cmd.CommandText = batch;
-                            // Batches run in file order on one connection with no transaction. An
-                            // error stops at that batch, and the batches before it stay applied.
-                            cmd.ExecuteNonQuery();
+                            // Multiline makes ^ and $ match at each line, so only a line holding GO alone,
+                            // in any case and with optional spaces, splits batches; GO inside other text
+                            // does not.
+                            foreach (string batch in Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                            {
+                                // Empty pieces, such as the one after a final GO, are skipped.
+                                if (batch.Trim().Length == 0)
+                                    continue;
+                                using (DbCommand cmd = conn.CreateCommand())
+                                {
+                                    cmd.CommandText = batch;
+                                    // A null Transaction leaves the command outside any transaction.
+                                    cmd.Transaction = tran;
+                                    // Batches run in file order on one connection. Without a transaction
+                                    // an error stops at that batch, and the batches before it stay applied.
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            if (tran != null)
+                                tran.Commit();
+                        }
+                        catch
+                        {
+                            // Undo every batch of this file while the connection is still open, then let
+                            // the outer handler build the message. A failed rollback is ignored so the
+                            // original error is kept.
+                            if (tran != null)
+                            {
+                                try
+                                {
+                                    tran.Rollback();
+                                    rolledBack = true;
+                                }
+                                catch
+                                {
+                                }
+                            }
+                            throw;
                         }
                     }
                 }
@@ -97,7 +137,8 @@
             catch (Exception ex)
             {
                 // The message is HTML-encoded so it can be written into the page.
-                return "脚本 " + path + " 执行出错：" + Server.HtmlEncode(ex.Message);
+                return "脚本 " + path + " 执行出错：" + Server.HtmlEncode(ex.Message)
+                    + (rolledBack ? " 已回滚本脚本的全部更改。" : "");
             }
         }
         #endregion
